InvokeRequest2 treats a message with several requests as all or nothing. If one request goes unanswered, every request comes back as ConnectionTimeout and the answers that did arrive are lost. More than 64 requests cannot be waited on at all.

Report each request on its own. Answers that arrived in time are returned, and only unanswered requests are reported as timed out; an abandoned request is never reported so. A message may hold any number of requests, and one with none returns no responses. A throwing event subscriber or an empty entry in an incoming message must not cost waiting requests their answers.

InvokeRequest2 allocates one AutoResetEvent per request, registers a Transfer for each, sends the message, and then asks WaitHandle.WaitAll whether every event was set. That single boolean decides the whole result. On true it gathers the stored messages; on false it unregisters every transfer without looking inside and builds a ConnectionTimeout response for each request. The information about which requests were answered exists at that moment, in ResponseMessage2 on each transfer, and the timeout path simply never reads it.

Take a message with requests 5 and 6, where the server answers 5 at once and never answers 6. AdministratorModel initializes the manager with a limit of 40000, so the caller waits forty seconds. Under the present lines it then gets two responses, both ConnectionTimeout, although the answer to 5 has been sitting on its transfer almost the whole time. Under the new lines it gets the real answer to 5 followed by a ConnectionTimeout response for 6. The wait is just as long, but nothing that was received is thrown away.

The second weakness comes from WaitAll itself. It accepts at most 64 handles, as the comment above the array admits, so a message with 65 requests is registered and sent, and only then fails with NotSupportedException, leaving its 65 transfers in the map. An STA thread is worse off, because the platform refuses WaitAll for more than one handle there. Splitting the array into groups of 64 would cure the first limit but not the second, and it would need the remaining time carried from group to group. Counting is simpler than collecting handles.

So I give each call one small object that holds its transfers and the number not yet finished, and the caller waits on it with Monitor. I choose Monitor over a ManualResetEvent because there is then no handle to close, and no question of an answer setting an event that has just been disposed. CountdownEvent would fit as well, but it needs a newer framework than this code may be targeting, and the counter is only a few lines.

The count has to be complete before the first registration. If it grew as each transfer was added, an AbandonRequest arriving between two registrations could bring it to zero before the message was even sent. Passing the number of requests to the constructor rules that out. It also settles the empty array: the count starts at zero, the wait returns immediately, and the caller gets an empty response list where WaitAll throws today.

Each transfer also needs to know whether it is finished, separately from whether it holds a message. CancelTransfer clears the stored message and wakes the waiter, so a null message can mean either abandoned or unanswered, and those two must now lead to different results. With a finished flag, an abandoned request contributes nothing whether or not its neighbours time out. Today it contributes nothing when everything else completes but is reported as ConnectionTimeout when something else does not. The flag also makes finishing count only once, which matters if a request is answered and then abandoned while others are still pending.

Next is the receiving side. transporter_Receive handles one response at a time: convert its dates, match it, set the event, raise ResponseReceive2, then move on. If a subscriber throws on the first response of a message, the surrounding catch swallows the exception and later responses are never matched, so their waiters sit out the full limit although the answer was delivered. A null entry has the same effect, since reading requestId from it throws. Now that answers are accounted for per request, losing them this way would undermine the point of the change.

I therefore do the matching for the whole message before raising any event. Dates are converted for all responses first, since waiters must see local times, and then every response is matched under transfersLock. Null entries are skipped in both passes, so the responses and notifications after them are still handled. If a subscriber throws, the remaining events of that message are still dropped, as they are today; I leave that alone because it is a different question from who gets an answer.

Matching a message as one unit also matters for a wait that is just running out. Suppose one message answers both 5 and 6 and the limit passes while it is being handled. If matching were done piecemeal, the caller could find the message on transfer 5 while 6 still counted as unanswered, with no request attached to that second response. Because the collection holds the same lock, the message counts either completely or not at all. That is also why I ignore whether the wait succeeded: the transfers themselves say more, and an answer that slips in just after the limit is kept.

I considered storing only the matching response on each transfer, which would make the deduplication unnecessary. It would change results, though: today a caller also receives any other response that travels in the same message, in the order the message has them. Callers may depend on that, so the whole message stays on the transfer and the existing collecting loop stays as it is. The synthesized responses come after the received ones, so when nothing at all is answered the list is the same as today, one ConnectionTimeout per request in request order.

Repeated ids deserve a thought. If a message contains id 7 twice, the second registration replaces the first in the map, so the first transfer can never finish. Today that always ends in two timeouts. It will still use up the whole limit, but the answer to 7 is then returned, and the check against the received ids keeps a contradictory ConnectionTimeout for the same id out of the result. If neither is answered, both are reported as before.

One ordering difference is worth knowing about. When a message answers several requests of one call, the waiter can now be released before the event for the first response has been raised, because all matching comes first. For a single response the waiter was already free to run before the event, so subscribers could never rely on being first there. LongTaskManager subscribes to ResponseReceive2, and it probably only needs the request attached to the response, which still happens before the event; that is worth checking when this goes in.

Locking stays simple. Finishing a transfer happens under transfersLock and briefly takes the lock of the call's own object inside it. The waiting thread takes only the latter for its wait, and takes transfersLock afterwards, once it has let go of the first, so the two are never acquired in opposite orders. CancelTransfer now does its lookup and its change in a single hold of transfersLock, because otherwise it could clear a message while the waiter is collecting it.

Tests can drive this with a fake ITransporter and a short limit. They should pin down that answering 5 but not 6 returns the real response and one ConnectionTimeout carrying request 6, that an unanswered pair gives two timeouts in request order, and that 65 requests answered in one message all come back. Further cases are an abandoned request beside one that times out, where only the latter is reported, and a subscriber that throws on the first of two responses while the waiting call still gets both. An empty request array should return without responses.

@@ -3,8 +3,9 @@
  * back to their requests by request id. Initialize must run before InvokeRequest2 or
  * BeginInvokeRequest2; it stores the transporter and subscribes transporter_Receive, which routes
  * everything the transporter delivers. InvokeRequest2 registers one Transfer per request in the
- * locked transfers map, sends the message, then blocks until every request's AutoResetEvent is set
- * by transporter_Receive or AbandonRequest, or the timeout passes. Outgoing schedule dates are
+ * locked transfers map, sends the message, then blocks until every request is finished by
+ * transporter_Receive or AbandonRequest, or the timeout passes. Answers that came in time are kept
+ * even when other requests of the same message run out of time. Outgoing schedule dates are
  * converted to UTC and incoming ones to local time, and every received response and notification
  * is also raised as an event, which LongTaskManager subscribes to.
  */
@@ -31,7 +32,8 @@
         #region FIELDS
 
         /// <summary>
-        /// Wait limit in milliseconds that InvokeRequest2 hands to WaitHandle.WaitAll;
+        /// Wait limit in milliseconds that InvokeRequest2 applies to a whole message, however many
+        /// requests it holds;
         /// Timeout.Infinite (-1) would make it wait with no limit.
         /// </summary>
         private int timeout;
@@ -180,8 +182,10 @@
 
         /// <summary>
         /// Synchronous send-and-wait for every request in the message. The result always reuses the
-        /// caller's requests array; its responses come either from the server, deduplicated by
-        /// requestId, or, on timeout, one synthesized ConnectionTimeout response per request.
+        /// caller's requests array; its responses are first the server's answers that arrived in
+        /// time, deduplicated by requestId, and then one synthesized ConnectionTimeout response for
+        /// each request still unanswered when the timeout passed. An abandoned request is not
+        /// reported as timed out.
         /// </summary>
         public ProtoMessage InvokeRequest2(ProtoMessage message)
         {
@@ -202,19 +206,18 @@
             }
 
 
-            // One event per request; WaitHandle.WaitAll accepts at most 64 handles, so a message
-            // with more than 64 requests cannot be waited on.
-            AutoResetEvent[] incomingEvents = new AutoResetEvent[message.requests.Length];
+            // All requests are counted before any is registered, so an AbandonRequest arriving
+            // between two registrations cannot end the wait early.
+            TransferBatch batch = new TransferBatch(message.requests.Length);
             for (int i = 0; i < message.requests.Length; i++)
             {
                 // Converts the request's schedule dates in place, so the caller's request objects
                 // hold UTC values after this call.
                 ChangeDatesToGmt(message.requests[i]);
-                incomingEvents[i] = new AutoResetEvent(false);
                 
                 // Registration happens before BeginInvokeRequest2 sends anything, so a response
                 // that arrives very quickly still finds its transfer.
-                RegisterTransfer2(message.requests[i], incomingEvents[i]);
+                RegisterTransfer2(message.requests[i], batch);
                 if (message.requests[i] != null)
                 {
                     log.Info(string.Format("Sending request (ID: {0}, action: {1})", message.requests[i].id, message.requests[i].actionId) );
@@ -222,12 +225,17 @@
             }
 
             // BeginInvokeRequest2 logs and swallows send failures, so a failed send shows up here
-            // as the timeout branch, not as an exception.
+            // as requests that time out, not as an exception.
             BeginInvokeRequest2(message);
 
-            // Returns true only when every request's event was set, either by a matching response
-            // or by AbandonRequest.
-            if (WaitHandle.WaitAll(incomingEvents, timeout))
+            // Returns when every request is finished, either by a matching response or by
+            // AbandonRequest, or when the timeout passes. Which requests are left over is read
+            // from their transfers below.
+            batch.Wait(timeout);
+
+            // Held for the whole collection, so a message arriving at the last moment counts
+            // either completely or not at all.
+            lock (transfersLock)
             {
                 // transporter_Receive stores the whole incoming message on each transfer it
                 // matches, so one message answering requests 5 and 6 sits on both transfers; the
@@ -240,8 +248,8 @@
                     ProtoMessage response2 = RetrieveTransferResponseMessage2(message.requests[i]);
                     UnregisterTransfer2(message.requests[i]);
 
-                    // Null for a request ended by AbandonRequest, which clears the stored message
-                    // before setting the event, so that request adds nothing.
+                    // Null for a request ended by AbandonRequest, which adds nothing, and for a
+                    // request still unanswered, which is reported as timed out below.
                     if (response2 != null)
                     {
                         if (response2.responses != null)
@@ -260,26 +268,20 @@
                     }
                 }
 
-                return new ProtoMessage()
-                {
-                    requests = message.requests,
-                    responses = divulgedResponses.ToArray()
-                };
-            }
-            else
-            {
-                // Removing the transfers first means responses arriving late find no transfer;
-                // they are still raised through ResponseReceive2 but no longer stored.
-                for (int i = 0; i < message.requests.Length; i++)
-                {
-                    UnregisterTransfer2(message.requests[i]);
-                }
-
-                // Each synthesized response points back at its request, matching what
-                // transporter_Receive sets on real responses.
-                List<ProtoResponseType> responses = new List<ProtoResponseType>();
+                // The received answers come first, then a synthesized response for every request
+                // that is neither answered nor abandoned. Each one points back at its request,
+                // matching what transporter_Receive sets on real responses.
+                List<ProtoResponseType> responses = new List<ProtoResponseType>(divulgedResponses);
                 for (int i = 0; i < message.requests.Length; i++ )
                 {
+                    if (batch.Transfers[i].IsFinished)
+                        continue;
+
+                    // When a message repeats an id, only the last transfer for it can finish; the
+                    // answer it got counts for the earlier ones too.
+                    if (divulgedResponses.Exists(r => r.requestId == message.requests[i].id))
+                        continue;
+
                     responses.Add(new ProtoResponseType()
                     {
                         errorCode = (int)ErrorCode.ConnectionTimeout,
@@ -349,27 +351,96 @@
 
         /// <summary>
         /// Per-request state shared between the thread waiting in InvokeRequest2 and the thread
-        /// running transporter_Receive: the original request, the event to set, and the first
-        /// matching message.
+        /// running transporter_Receive: the original request, the batch it is waited for in, and
+        /// the first matching message. Its state is changed and read under transfersLock.
         /// </summary>
         class Transfer
         {
             public ProtoRequestType Request2 { get; set; }
-            public AutoResetEvent IncomingMessageEvent { get; set; }
+            public TransferBatch Batch { get; set; }
             public ProtoMessage ResponseMessage2 { get; set; }
+
+            /// <summary>
+            /// True once the request was answered or abandoned. A finished transfer without a
+            /// message is an abandoned one.
+            /// </summary>
+            public bool IsFinished { get; private set; }
+
+            /// <summary>
+            /// Counts towards the batch only the first time, so a request that is both answered
+            /// and abandoned does not end the wait for its neighbours.
+            /// </summary>
+            public void Finish()
+            {
+                if (!IsFinished)
+                {
+                    IsFinished = true;
+                    Batch.FinishOne();
+                }
+            }
         };
 
         /// <summary>
-        /// Clearing the stored message before setting the event makes the waiter in InvokeRequest2
+        /// All transfers of one InvokeRequest2 call, in request order, with the number of them not
+        /// finished yet. Waiting on a count rather than on one handle per request leaves the
+        /// number of requests in a message unlimited.
+        /// </summary>
+        class TransferBatch
+        {
+            private readonly object unfinishedLock = new object();
+            private int unfinished;
+
+            public List<Transfer> Transfers { get; private set; }
+
+            public TransferBatch(int requestCount)
+            {
+                Transfers = new List<Transfer>(requestCount);
+                unfinished = requestCount;
+            }
+
+            public void FinishOne()
+            {
+                lock (unfinishedLock)
+                {
+                    unfinished--;
+                    if (unfinished == 0)
+                    {
+                        Monitor.PulseAll(unfinishedLock);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Must not be called while holding transfersLock, because finishing a transfer needs
+            /// that lock.
+            /// </summary>
+            public void Wait(int timeout)
+            {
+                lock (unfinishedLock)
+                {
+                    // The only pulse is sent when the count reaches zero, so one wait is enough.
+                    if (unfinished > 0)
+                    {
+                        Monitor.Wait(unfinishedLock, timeout);
+                    }
+                }
+            }
+        };
+
+        /// <summary>
+        /// Finishing the transfer without a stored message makes the waiter in InvokeRequest2
         /// treat this request as answered with nothing.
         /// </summary>
         private void CancelTransfer(RequestIdType requestId)
         {
-            Transfer info = RetrieveTransfer(requestId);
-            if (info != null)
-            {
-                info.ResponseMessage2 = null;
-                info.IncomingMessageEvent.Set();
+            lock (transfersLock)
+            {
+                Transfer info = RetrieveTransfer(requestId);
+                if (info != null)
+                {
+                    info.ResponseMessage2 = null;
+                    info.Finish();
+                }
             }
         }
 
@@ -388,18 +459,20 @@
         }
 
 
-        private void RegisterTransfer2(ProtoRequestType request, AutoResetEvent incomingEvent)
+        private void RegisterTransfer2(ProtoRequestType request, TransferBatch batch)
         {
             lock (transfersLock)
             {
+                Transfer transfer = new Transfer()
+                {
+                    Request2 = request,
+                    Batch = batch
+                };
+
                 // The indexer overwrites, so registering an id that is already present replaces
-                // the earlier transfer and the earlier waiter's event is no longer reachable
-                // through the map.
-                transfers[new RequestIdType(request.id)] = new Transfer()
-                {
-                    Request2 = request,
-                    IncomingMessageEvent = incomingEvent
-                };
+                // the earlier transfer, which can then no longer be finished through the map.
+                transfers[new RequestIdType(request.id)] = transfer;
+                batch.Transfers.Add(transfer);
             }
         }
 
@@ -426,8 +499,8 @@
                 }
             }
 
-            // Reading the property outside the lock is fine for the caller here, which only reads
-            // after WaitAll has returned.
+            // InvokeRequest2 already holds transfersLock around this call, so the message cannot
+            // be stored or cleared between the lookup and this read.
             if (transfer != null)
             {
                 return transfer.ResponseMessage2;
@@ -450,12 +523,52 @@
             return transfer;
         }
 
+        /// <summary>
+        /// Hands an incoming message to every transfer it answers. All responses are matched under
+        /// one lock, so a waiter whose timeout passes meanwhile sees either all of them or none.
+        /// </summary>
+        private void StoreResponses2(ProtoMessage message)
+        {
+            // Dates are made local before the message is stored or raised, so waiters and event
+            // subscribers both see local times.
+            foreach (var r in message.responses)
+            {
+                ChangeDatesFromGmt(r);
+            }
+
+            lock (transfersLock)
+            {
+                foreach (var r in message.responses)
+                {
+                    if (r == null)
+                        continue;
+
+                    Transfer transfer = RetrieveTransfer(new RequestIdType(r.requestId));
+                    // Only the first message matching a transfer is kept; later ones for the same
+                    // id leave the transfer alone but are still raised as events.
+                    if ((transfer != null) && (transfer.Request2 != null) &&
+                        transfer.ResponseMessage2 == null)
+                    {
+                        // Attaching the original request lets LongTaskManager inspect its
+                        // actionId when this response reaches it through ResponseReceive2.
+                        r.Request = transfer.Request2;
+
+                        // The whole message is stored rather than just this response, which is
+                        // why InvokeRequest2 removes duplicates when it collects results.
+                        transfer.ResponseMessage2 = message;
+                        transfer.Finish();
+                    }
+                }
+            }
+        }
+
         #region EVENT HANDLERS
 
         /// <summary>
         /// Runs on whatever thread the transporter raises DataReceived on. Every exception,
         /// including ones thrown by ResponseReceive2 or NotificationReceive2 subscribers, is caught
-        /// and dropped, so the rest of that message is skipped without any log entry.
+        /// and dropped, so the remaining events of that message are skipped without any log entry;
+        /// the waiting requests have been given their answers by then.
         /// </summary>
         private void transporter_Receive(object sender, TransporterReceiveEventArgs e)
         {
@@ -464,32 +577,16 @@
                 ProtoMessage message2 = e.Data;
                 if (message2 != null && message2.responses != null)
                 {
+                    // Done for the whole message before any event is raised, so no subscriber can
+                    // keep an answer from the request waiting for it.
+                    StoreResponses2(message2);
+
                     foreach (var r in message2.responses)
                     {
-                        if (r != null)
-                        {
-                            log.Info(string.Format("Received response (ReqID: {0}, error: {1})", r.requestId, r.errorCode));
-                        }
-                        // Dates are made local before the message is stored or raised, so waiters
-                        // and event subscribers both see local times.
-                        ChangeDatesFromGmt(r);
-
-                        Transfer transfer = RetrieveTransfer(new RequestIdType(r.requestId));
-                        // Only the first message matching a transfer is kept; later ones for the
-                        // same id leave the stored message and event alone but are still raised
-                        // below.
-                        if ((transfer != null) && (transfer.Request2 != null) &&
-                            transfer.ResponseMessage2 == null)
-                        {
-                            // Attaching the original request lets LongTaskManager inspect its
-                            // actionId when this response reaches it through ResponseReceive2.
-                            r.Request = transfer.Request2; 
-
-                            // The whole message is stored rather than just this response, which is
-                            // why InvokeRequest2 removes duplicates when it collects results.
-                            transfer.ResponseMessage2 = message2;
-                            transfer.IncomingMessageEvent.Set();
-                        }
+                        if (r == null)
+                            continue;
+
+                        log.Info(string.Format("Received response (ReqID: {0}, error: {1})", r.requestId, r.errorCode));
 
                         // Raised for matched and unmatched responses alike, after the waiter may
                         // already have been released.
@@ -824,8 +921,8 @@
         }
 
         /// <summary>
-        /// Runs on the transporter's receive thread, so a slow subscriber delays processing of the
-        /// rest of the incoming message.
+        /// Runs on the transporter's receive thread, so a slow subscriber delays the remaining
+        /// events of the incoming message, but not the requests waiting for its responses.
         /// </summary>
         private void FireResponseReceiveEvent2(ProtoResponseType response)
         {
